Every process that hosts the business view event handlers must take the whole handler list. Let a host leave out particular handler types when it is set up, so that a deployment can run without, say, user activity deletion. Hosts that ask for nothing keep every handler.

The constructor takes only a container and walks `HandlersRegistrations` to register what it finds. That property returns a hard-coded array, so whoever creates the bootstrapper has no say in what runs. Leaving out one handler for one deployment means changing the list for all of them. The need is a way to subtract from the list at construction time.

I want the exclusion applied inside `HandlersRegistrations` rather than as a skip in the constructor's loop. The host probably reads the same property to learn which handlers to run, and a loop-only skip would still advertise a type that the container does not hold. Filtering in the getter gives both readers one answer. It does mean the exclusions have to be stored before the loop starts. I choose handler types over whole groups because a group is too coarse: most entries carry no explicit group, so dropping that group would take many unrelated handlers with it.

The single-argument constructor stays and passes an empty set of types, so existing callers compile and get the full list in the same order. The result is still a fresh array on each call, because the filtered sequence is materialised. Matching is by exact type, and a type that is not in the list simply has no effect; I document that instead of throwing. The header comment says the fixed list is registered, so it has to mention the omission. Events already stored for an excluded handler are a separate matter: how the host treats them still has to be checked before a deployment relies on this.

Take `DeleteUsersActivityDataOnRequested`, the last entry. Today `HandlersRegistrations` always ends with it. With that type passed as excluded, the array ends with `NotifyViaSignalROnProductivitySuggestionRejected` and the loop never meets the deletion handler. With only a container passed, the array still ends with the deletion handler. A test should pin both cases, check that the container has no component for the excluded type, and confirm that an unrelated type such as `string` leaves the list whole.

@@ -1,5 +1,6 @@
 /*
- * Registers a fixed list of event handler types in a Castle Windsor container and gives a generic
+ * Registers a fixed list of event handler types, less any the caller excludes, in a Castle Windsor
+ * container and gives a generic
  * event-bus host the hooks it needs to run them: opening a scope, reading stored events per
  * handler group, resolving handlers and logging errors. Handlers are registered with scoped
  * lifestyle, so BeginScope has to be called before ResolveHandler, and disposing the returned
@@ -31,9 +32,22 @@
     public class HandlersHostBootstrapper : IBootstrapper<HandlerEvent, HandlerGroup>
     {
         readonly IWindsorContainer _container;
-        public HandlersHostBootstrapper(IWindsorContainer container)
+        readonly HashSet<Type> _excludedHandlers;
+
+        public HandlersHostBootstrapper(IWindsorContainer container) : this(container, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the given handler types out of this host: they are neither registered in the
+        /// container nor returned by HandlersRegistrations. Types are matched exactly, and a type
+        /// that is not in the list has no effect.
+        /// </summary>
+        public HandlersHostBootstrapper(IWindsorContainer container, IEnumerable<Type> excludedHandlers)
         {
             _container = container;
+            // Has to be set before the loop, because HandlersRegistrations reads it.
+            _excludedHandlers = new HashSet<Type>(excludedHandlers);
             // Windsor names a component after its type by default and rejects a second
             // registration under the same name, so each type may appear only once in the list.
             foreach (var registration in HandlersRegistrations)
@@ -68,7 +82,8 @@
                 new HandlerRegistration(typeof(Tallarel.BusinessView.Handlers.ProductivitySuggestions.NotifyViaSignalROnProductivitySuggestionRejected), HandlerGroup.SignalR),
                 new HandlerRegistration(typeof(Tallarel.BusinessView.Handlers.ActivityCleaner.DeleteUsersActivityDataOnRequested))
 
-            };}}
+            // Filtered here so that the constructor and the host work from the same list.
+            }.Where(registration => !_excludedHandlers.Contains(registration.HandlerType)).ToArray();}}
 
         public IDisposable BeginScope()
         {
